PTExchangeMessageData hands back a neutral value for any column that holds DBNull: an empty string, 0, DateTime.MinValue, an empty byte array or Guid.Empty. A caller therefore cannot tell a message whose stored version really is 0 from one with no version stored, and the same goes for the other five columns. Callers need to be able to ask, column by column, whether a value is actually present. The existing properties must keep their types, their results and their fallbacks, since present callers depend on them. Each answer should be as accessible as the value it describes.

The class wraps one row of Exchange message keys and metadata, and its properties all follow one pattern. The getter compares the column with DBNull.Value, returns the converted or cast value when there is one, and otherwise gives the neutral value that the header comment describes. That is convenient for a caller who only wants something safe to use, but the outcome of the comparison is thrown away inside the getter. Nothing on the class lets anybody ask the question the getter has just answered.

The loss matters because most of the neutral values are also legal stored values. Take a row whose Version column holds the integer 0: the getter passes the check, runs Convert.ToInt32 and returns 0. Take a second row whose Version column holds DBNull: the check fails and the fallback is 0 as well. The two rows mean different things, one being a known version and the other no knowledge at all, yet the caller receives the same integer from both.

MessageClass has the same ambiguity with text. A stored empty string and a DBNull both come out as an empty string. For the byte arrays, a stored zero-length key and an absent key both give an array of length 0. DateTime.MinValue and Guid.Empty are less likely to be stored on purpose, but a caller comparing against them is still guessing from a sentinel, and has to know which sentinel belongs to which column.

Absent values are an ordinary case here. The collection class wraps a fresh NewRow from its table in one of its paths, and in such a row every column without a default holds DBNull. A caller who is given that object today sees a plausible set of values: version 0, an empty class and empty keys. It has to infer from those that nothing was stored.

I want a boolean beside each value that reports whether the column holds something: HasMessageClass, HasVersion, HasLastModified, HasSourceKey, HasChangeKey and HasSecurityDescriptorChecksum. Each is simply the comparison with DBNull.Value that the neighbouring getter makes now. The getter then asks the new property instead of repeating the comparison, so the presence answer and the fallback decision cannot drift apart. If one ever changes, the other changes with it.

The obvious alternative is to make the value properties nullable, so that a missing version becomes null. That would be the cleanest design from scratch, but it changes the type of Version and LastModified and turns the empty arrays into null references. PTExchangeMessage returns ExchangeData.SourceKey and ExchangeData.ChangeKey directly, so its own callers probably rely on getting an array they can measure or compare without checking first. I do not want to push a new null onto them for the sake of a question they are not asking.

Another option is one flag for the whole object, saying whether the row came from storage. That covers the NewRow case but not a stored row with some columns filled and others not. With Version holding 3 and SourceKey holding DBNull, a single flag would say the row is stored, and the empty SourceKey would remain as ambiguous as before. Per-column answers cover both situations, because a blank row simply reports false for each column that has no default.

I also considered a single method taking a column name. It would be shorter, but it would make callers spell out the column strings that this class exists to hide, and a typing mistake would surface only at run time. Named properties keep the strings inside the class and fit the way the rest of it reads. Six small getters are some repetition, though it is repetition the class already accepts for its values.

With the new members in place, the two Version rows can be told apart. For the stored 0, HasVersion is true and Version is 0; for DBNull, HasVersion is false and Version is still 0. For the mixed row, HasVersion is true with Version 3, while HasSourceKey is false and SourceKey is still an empty array. A stored zero-length key gives HasSourceKey true with an array of length 0, which is the right answer: the property reports presence, not usefulness, and a caller that needs a non-empty key still checks the length.

Existing behaviour should stay put. Each value getter still reads the column once for the check and once more for the value, with the same conversion or cast afterwards. A table that lacks one of the columns still fails on the indexer, and the new property for that column fails in the same way. I would rather keep that than report false, because a column missing from the query is a programming mistake and not an absent value. A column with an unexpected type still fails at the cast, while its presence property only says that something is there.

On accessibility, SecurityDescriptorChecksum is internal while the other five are public, so HasSecurityDescriptorChecksum is internal too. It would be odd to publish whether a checksum exists when the checksum itself is kept within the assembly. The header comment describes the neutral values, so that is also where a reader should learn how to recognise them, and I extend it by a sentence. One thing still has to be checked: that the base class PTRow has no member with one of these names, which seems unlikely given how specific they are.

A test can build a DataTable with the six columns and wrap its rows directly, provided the test project has access to internals. It should pin three rows: one with every column set to its neutral value, where all six presence properties are true; one straight from NewRow with no column defaults, where all six are false; and one mixed row, to catch a property that looks at the wrong column. In the first two rows the value properties should return equal results, compared by content for the arrays, which shows both that the fallbacks are unchanged and why the extra answers are needed.

@@ -2,7 +2,8 @@
  * Wraps one row of Exchange message keys and metadata and returns a neutral value for any column
  * holding DBNull: an empty string, 0, DateTime.MinValue, an empty byte array or Guid.Empty. Rows
  * come either from the batch cache in PTExchangeMessageDataCollection or from Initialize, which
- * queries a single message.
+ * queries a single message. The Has properties tell whether a column holds a value at all, so that a
+ * stored neutral value can be told from a missing one.
  */
 namespace Vision.Tiers.Presentation.Messages
 {
@@ -18,11 +19,22 @@
     /// </summary>
     public class PTExchangeMessageData : PTRow
     {
+        /// <summary>
+        /// False when MessageClass returns an empty string only because none is stored.
+        /// </summary>
+        public bool HasMessageClass
+        {
+            get
+            {
+                return Row["MessageClass"] != DBNull.Value;
+            }
+        }
+
         public string MessageClass
         {
             get
             {
-                if (Row["MessageClass"] != DBNull.Value)
+                if (HasMessageClass)
                 {
                     return Row["MessageClass"].ToString();
                 }
@@ -30,11 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// False when Version returns 0 only because no version is stored.
+        /// </summary>
+        public bool HasVersion
+        {
+            get
+            {
+                return Row["Version"] != DBNull.Value;
+            }
+        }
+
         public int Version
         {
             get
             {
-                if (Row["Version"] != DBNull.Value)
+                if (HasVersion)
                 {
                     return Convert.ToInt32(Row["Version"]);
                 }
@@ -42,11 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// False when LastModified returns DateTime.MinValue only because no time is stored.
+        /// </summary>
+        public bool HasLastModified
+        {
+            get
+            {
+                return Row["LastModified"] != DBNull.Value;
+            }
+        }
+
         public DateTime LastModified
         {
             get
             {
-                if (Row["LastModified"] != DBNull.Value)
+                if (HasLastModified)
                 {
                     return (DateTime)Row["LastModified"];
                 }
@@ -54,11 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// True for any stored source key, including one of zero length.
+        /// </summary>
+        public bool HasSourceKey
+        {
+            get
+            {
+                return Row["SourceKey"] != DBNull.Value;
+            }
+        }
+
         public byte[] SourceKey
         {
             get
             {
-                if (Row["SourceKey"] != DBNull.Value)
+                if (HasSourceKey)
                 {
                     return (byte[])Row["SourceKey"];
                 }
@@ -66,11 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// True for any stored change key, including one of zero length.
+        /// </summary>
+        public bool HasChangeKey
+        {
+            get
+            {
+                return Row["ChangeKey"] != DBNull.Value;
+            }
+        }
+
         public byte[] ChangeKey
         {
             get
             {
-                if (Row["ChangeKey"] != DBNull.Value)
+                if (HasChangeKey)
                 {
                     return (byte[])Row["ChangeKey"];
                 }
@@ -78,11 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// False when SecurityDescriptorChecksum returns Guid.Empty only because none is stored.
+        /// </summary>
+        internal bool HasSecurityDescriptorChecksum
+        {
+            get
+            {
+                return Row["SecurityDescriptorChecksum"] != DBNull.Value;
+            }
+        }
+
         internal Guid SecurityDescriptorChecksum
         {
             get
             {
-                if (Row["SecurityDescriptorChecksum"] != DBNull.Value)
+                if (HasSecurityDescriptorChecksum)
                 {
                     return (Guid)Row["SecurityDescriptorChecksum"];
                 }
